The centre dashboard code spells out the same rules several times. The procedure call with its five parameters and the copying of the thirteen totals exist in full in both GetInformationDetail and GetPieDetail, and GetBillDetail carries five almost identical queries that differ only in the period. Adding a total, changing the date format or adjusting a period means finding every copy, and a missed one makes the figures and the chart disagree. Please rework this so each rule is stated in one place. The page must keep getting the same results for every period type.

The three data methods here share two ideas: a period given by Type, FromDate and ToDate, and a centre given by CentreID. Neither idea has a home of its own. Each method restates what it needs in full, so the knowledge of how the dashboard reads its figures is spread over long runs of nearly equal lines.

GetInformationDetail and GetPieDetail are the clearest case. Both name Pro_DashboardFilterInformation_Centre, both add @UserID, @Type, @FromDate, @ToDate and @CentreID in that order, and both parse the dates with dd/MM/yyyy and the invariant culture. Then both copy thirteen columns, from TotalBooking to TotalReportValidate, into a DashboardDetail. The one real difference is that the first returns the object and the second puts it in a list.

That matters because the two answers are meant to describe the same period of the same centre. If someone adds a fourteenth total in the first method only, the code still compiles and the second silently lacks the figure. Nothing in the present lines ties the two together except the reader's attention.

GetBillDetail has the same weakness in another form. Its if chain holds five complete select statements over View_BillBalanceDetail. The centre condition and the order by are the same in all of them; only the BookingDate condition varies, and even that is the same for D and C, as the comment above the chain admits. Changing the sort order today means touching five long string literals.

I want four small private methods, each owning one rule. ParseDashboardDate owns the date format. ReadCentreTotals owns the procedure name and its parameters. CopyCentreTotals owns the column mapping. GetBookingPeriod owns what each Type means for bills. The page methods then keep only what is really theirs: the shape of the answer, and their own handling of failures.

A tempting alternative is to let GetInformationDetail call GetPieDetail and take an item from its list, or the other way round. I reject it. The two differ when the procedure gives no rows: the first still returns a DashboardDetail with unset fields, while the second returns a list to which nothing is added. Building one on the other would need special handling for that case, and would also mix up how each reports an error.

Another alternative is to drive the mapping from a list of column names through reflection. It would be shorter, but the plain assignments are checked by the compiler on the DashboardDetail side and can be found by a text search. Thirteen explicit lines, written once, are easy to live with, so CopyCentreTotals keeps them as they are and takes the target object as an argument.

The row loops stay in the page methods for a reason. In GetPieDetail the object outobj is created before the loop and added on every pass, so several rows would give several references to one object holding the last row. That is a little odd, and the procedure probably returns a single row, but this work is not meant to alter results. Having CopyCentreTotals fill an object it is given, rather than create one, keeps that behaviour exactly.

For bills, GetBookingPeriod returns only the condition on BookingDate, and GetBillDetail puts it between the centre condition and the order by. Take Type C, FromDate 01/03/2024, ToDate 31/03/2024 and centre 5. The present lines ask for CentreID =5 with BookingDate >= '20240301' and BookingDate < '20240401', ordered by status and then billid descending. The new lines ask for the same condition in the same order; only a doubled space before order by disappears. Type D with those inputs gives the same text, now from one shared case.

For Type W and centre 5 the present condition is a Between from DateAdd(DD,-7,GETDATE()) to GETDATE(), with some stray spaces, and the new one is the same expression without them. M keeps 30 days and Y keeps 365. The rolling periods still start at the current time of day rather than at midnight. One could argue about that, but it would change which bills are listed, so it is a separate decision and I leave it alone.

An unrecognised Type needs care. Today no branch matches and sSql goes on to FillDataTable with its initial value. GetBookingPeriod returns null in that case, and GetBillDetail assigns sSql only when it has a period, so the same value is still passed on. A null Type also matches no branch today and falls to the default case of the switch afterwards. I prefer null to throwing, because an exception would put a new message through the error handling for input that takes another route now.

Date failures also stay where they are. ParseDashboardDate uses the same ParseExact call, and it is reached only from inside the try blocks, so a date such as 2024-03-01 still throws within the method that received it. FromDate is still parsed before ToDate. W, M and Y still never parse the dates for the bill list, because only the shared D and C case does so. The ParameterList is now created inside the try block instead of just before it, which makes no difference unless its constructor fails.

The two date conventions must not be merged by accident. The procedure receives ToDate as the plain parsed DateTime, so 31/03/2024 arrives as midnight on that day, while the bill query extends it by one day under a strict less-than. The existing comment warns of this, and I move the warning onto ReadCentreTotals, where the parameters now live. The header comment and the summary of GetBillDetail also need new wording, since the period rules they describe now sit in GetBookingPeriod.

A test should pin the period text for each of D, C, W, M and Y, show that D and C agree, and cover a month end, so that ToDate 29/02/2024 gives an upper bound of 20240301. It should check that an unknown Type yields no period. For the totals, one row with thirteen distinct values should come out the same through GetInformationDetail and GetPieDetail, which catches a crossed column, and an empty result should still give an unfilled object from one and an empty list from the other.

@@ -1,9 +1,10 @@
 /*
  * Supplies the centre dashboard with summary figures and bill lists through static page methods.
  * GetInformationDetail and GetPieDetail both call Pro_DashboardFilterInformation_Centre with the
- * user ID, a period Type, dates parsed from dd/MM/yyyy to DateTime, and a centre ID. They then
- * copy the thirteen totals of the result into DashboardDetail. GetBillDetail reads
- * View_BillBalanceDetail for one centre, with the period chosen by Type. Every page method returns
+ * user ID, a period Type, dates parsed from dd/MM/yyyy to DateTime, and a centre ID. The call is
+ * made in ReadCentreTotals, and CopyCentreTotals copies the thirteen totals of a result row into
+ * DashboardDetail. GetBillDetail reads View_BillBalanceDetail for one centre, with the period
+ * that GetBookingPeriod builds from Type and the dates. Every page method returns
  * null when the session check fails; the page itself checks the session only on its first load.
  */
 using AppCode.BO;
@@ -55,6 +56,51 @@
         }
 
         /// <summary>
+        /// Parses a date sent by the page; a text not in dd/MM/yyyy form throws.
+        /// </summary>
+        private static DateTime ParseDashboardDate(string value)
+        {
+            return DateTime.ParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the centre procedure for the logged-in user. The dates go to the procedure as
+        /// DateTime values with no day added, unlike GetBookingPeriod; how ToDate bounds the range
+        /// is decided inside the procedure.
+        /// </summary>
+        private static DataTableReader ReadCentreTotals(string Type, string FromDate, string ToDate, int CentreID)
+        {
+            ParameterList oparalist = new ParameterList();
+            oparalist.Add(new SQLParameter("@UserID", GlobalProperties.UserLogin.UserID));
+            oparalist.Add(new SQLParameter("@Type", Type));
+            oparalist.Add(new SQLParameter("@FromDate", ParseDashboardDate(FromDate)));
+            oparalist.Add(new SQLParameter("@ToDate", ParseDashboardDate(ToDate)));
+            oparalist.Add(new SQLParameter("@CentreID", CentreID));
+
+            return ExecuteQuery.ExecuteReader("Pro_DashboardFilterInformation_Centre", oparalist);
+        }
+
+        /// <summary>
+        /// Copies the thirteen totals of the current row into detail; a missing column throws.
+        /// </summary>
+        private static void CopyCentreTotals(DataTableReader dr, DashboardDetail detail)
+        {
+            detail.TotalBooking = dr["TotalBooking"].ToString();
+            detail.TotalBookingAmount = dr["TotalBookingAmount"].ToString();
+            detail.TotalCollection = dr["TotalCollection"].ToString();
+            detail.TotalBalance = dr["TotalBalance"].ToString();
+            detail.NewPatient = dr["NewPatient"].ToString();
+            detail.OldPatient = dr["OldPatient"].ToString();
+            detail.TotalReceipt = dr["TotalReceipt"].ToString();
+            detail.TotalRefund = dr["TotalRefund"].ToString();
+            detail.TotalSampleCollect = dr["TotalSampleCollect"].ToString();
+            detail.TotalSampleReceive = dr["TotalSampleReceive"].ToString();
+            detail.TotalReportIncomplete = dr["TotalReportIncomplete"].ToString();
+            detail.TotalReportcomplete = dr["TotalReportcomplete"].ToString();
+            detail.TotalReportValidate = dr["TotalReportValidate"].ToString();
+        }
+
+        /// <summary>
         /// Returns one DashboardDetail. Each result row overwrites the same object, so the last row
         /// wins, and with no rows the fields stay unset. Any failure, including a date not in
         /// dd/MM/yyyy form, is logged with the UH-GID prefix and returns null.
@@ -68,41 +114,18 @@
             else
             {
 
-                ParameterList oparalist = new ParameterList();
-
                 try
                 {
-                    string str = "Pro_DashboardFilterInformation_Centre";
+                    DashboardDetail obj = new DashboardDetail();
 
               
 
-                    oparalist.Add(new SQLParameter("@UserID", GlobalProperties.UserLogin.UserID));
-                    oparalist.Add(new SQLParameter("@Type", Type));
-                    // The dates go to the procedure as DateTime values with no day added, unlike
-                    // GetBillDetail; how ToDate bounds the range is decided inside the procedure.
-                    oparalist.Add(new SQLParameter("@FromDate", DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                    oparalist.Add(new SQLParameter("@ToDate", DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                    oparalist.Add(new SQLParameter("@CentreID", CentreID));
-
-                    DataTableReader dr = ExecuteQuery.ExecuteReader(str,oparalist);
-                    DashboardDetail obj = new DashboardDetail();
-                    // The reader is read to the end, and only the listed columns are mapped; a
+                    DataTableReader dr = ReadCentreTotals(Type, FromDate, ToDate, CentreID);
+                    // The reader is read to the end, and each row overwrites the same object; a
                     // missing column throws into the catch.
                     while (dr.Read())
                     {
-                        obj.TotalBooking = dr["TotalBooking"].ToString();
-                        obj.TotalBookingAmount = dr["TotalBookingAmount"].ToString();
-                        obj.TotalCollection = dr["TotalCollection"].ToString();
-                        obj.TotalBalance = dr["TotalBalance"].ToString();
-                        obj.NewPatient = dr["NewPatient"].ToString();
-                        obj.OldPatient = dr["OldPatient"].ToString();
-                        obj.TotalReceipt = dr["TotalReceipt"].ToString();
-                        obj.TotalRefund = dr["TotalRefund"].ToString();
-                        obj.TotalSampleCollect = dr["TotalSampleCollect"].ToString();
-                        obj.TotalSampleReceive = dr["TotalSampleReceive"].ToString();
-                        obj.TotalReportIncomplete = dr["TotalReportIncomplete"].ToString();
-                        obj.TotalReportcomplete = dr["TotalReportcomplete"].ToString();
-                        obj.TotalReportValidate = dr["TotalReportValidate"].ToString();
+                        CopyCentreTotals(dr, obj);
                     }
 
 
@@ -128,37 +151,18 @@
 
             else
             {
-                ParameterList oparalist = new ParameterList();
                 try
                 {
                     DashboardDetailList obj = new DashboardDetailList();
-                    string str = "Pro_DashboardFilterInformation_Centre";
 
                
 
-                    oparalist.Add(new SQLParameter("@UserID", GlobalProperties.UserLogin.UserID));
-                    oparalist.Add(new SQLParameter("@Type", Type));
-                    oparalist.Add(new SQLParameter("@FromDate", DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                    oparalist.Add(new SQLParameter("@ToDate", DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                    oparalist.Add(new SQLParameter("@CentreID", CentreID));
-                    DataTableReader dr = ExecuteQuery.ExecuteReader(str, oparalist);
+                    DataTableReader dr = ReadCentreTotals(Type, FromDate, ToDate, CentreID);
 
                     DashboardDetail outobj = new DashboardDetail();
                     while (dr.Read())
                     {
-                        outobj.TotalBooking = dr["TotalBooking"].ToString();
-                        outobj.TotalBookingAmount = dr["TotalBookingAmount"].ToString();
-                        outobj.TotalCollection = dr["TotalCollection"].ToString();
-                        outobj.TotalBalance = dr["TotalBalance"].ToString();
-                        outobj.NewPatient = dr["NewPatient"].ToString();
-                        outobj.OldPatient = dr["OldPatient"].ToString();
-                        outobj.TotalReceipt = dr["TotalReceipt"].ToString();
-                        outobj.TotalRefund = dr["TotalRefund"].ToString();
-                        outobj.TotalSampleCollect = dr["TotalSampleCollect"].ToString();
-                        outobj.TotalSampleReceive = dr["TotalSampleReceive"].ToString();
-                        outobj.TotalReportIncomplete = dr["TotalReportIncomplete"].ToString();
-                        outobj.TotalReportcomplete = dr["TotalReportcomplete"].ToString();
-                        outobj.TotalReportValidate = dr["TotalReportValidate"].ToString();
+                        CopyCentreTotals(dr, outobj);
                         obj.Add(outobj);
                     }
 
@@ -174,11 +178,9 @@
         }
 
         /// <summary>
-        /// Type picks the period. D and C use the given dates, with ToDate extended by one day
-        /// under a strict less-than so the whole last day is included. W, M and Y use the last 7,
-        /// 30 and 365 days up to the database's current time and ignore FromDate and ToDate. Any
-        /// other Type leaves the query text empty. Errors are logged, and the list built so far is
-        /// returned.
+        /// Lists the bills of one centre for the period that GetBookingPeriod gives for Type. A
+        /// Type it does not know leaves sSql at its initial value. Errors are logged, and the list
+        /// built so far is returned.
         /// </summary>
         [WebMethod]
         public static LabOrderBookingList GetBillDetail(string Type, string FromDate, string ToDate, int CentreID)
@@ -191,18 +193,9 @@
                 try
                 {
                     string sSql = "";
-                    // D and C build the same date filter; their query texts differ only in
-                    // spacing.
-                    if (Type == "D")
-                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' order by status,billid desc";
-                    else if (Type == "W")
-                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and BookingDate  Between   DateAdd(DD,-7,GETDATE() ) and GETDATE() order by status,billid desc";
-                    else if (Type == "M")
-                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and BookingDate  Between  DateAdd(DD,-30,GETDATE() ) and GETDATE() order by status,billid desc";
-                    else if (Type == "Y")
-                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and BookingDate  Between  DateAdd(DD,-365,GETDATE() ) and GETDATE()  order by status,billid desc";
-                    else if (Type == "C")
-                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'  order by status,billid desc";
+                    string sPeriod = GetBookingPeriod(Type, FromDate, ToDate);
+                    if (sPeriod != null)
+                        sSql = "select * from View_BillBalanceDetail with (nolock) where CentreID =" + CentreID + " and " + sPeriod + " order by status,billid desc";
 
                     DataTable dt = AlertMessage.FillDataTable(sSql);
 
@@ -239,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the BookingDate condition for Type. D and C use the given dates, with ToDate
+        /// extended by one day under a strict less-than so the whole last day is included. W, M and
+        /// Y use the last 7, 30 and 365 days up to the database's current time and ignore FromDate
+        /// and ToDate. Any other Type returns null.
+        /// </summary>
+        private static string GetBookingPeriod(string Type, string FromDate, string ToDate)
+        {
+            switch (Type)
+            {
+                case "D":
+                case "C":
+                    string sFrom = ParseDashboardDate(FromDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    string sBefore = ParseDashboardDate(ToDate).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    return "BookingDate >= '" + sFrom + "' and BookingDate < '" + sBefore + "'";
+                case "W":
+                    return "BookingDate Between DateAdd(DD,-7,GETDATE()) and GETDATE()";
+                case "M":
+                    return "BookingDate Between DateAdd(DD,-30,GETDATE()) and GETDATE()";
+                case "Y":
+                    return "BookingDate Between DateAdd(DD,-365,GETDATE()) and GETDATE()";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
